The four subtotal attributes on RDGRecapCatItems are all optional doubles, but each getter's schema declaration states that separately, in one very long line where the documentation text is hard to spot. Their type and usage should be stated once for the whole group, so that the four cannot drift apart. The warnings that the percentage is only a stored value and that the ACV is not checked should be in the documentation callers read, not inside the property bodies. Comments that merely repeat the declaration should go. Schema metadata, attribute names and stored values must not change.

The class exposes four subtotals: replacement cost, percentage, depreciation and actual cost. Each getter carries a SchemaMethod attribute, and the four are the same apart from the Documentation text. All say SchemaType.Attribute, type_double, optional and RequiresReview=true. Nothing links them, so if the subtotals ever move to another type or become required, someone has to change four long lines identically, and missing one still compiles.

There is a second kind of repetition inside the bodies. The comment in SubtotalRCV says it is an optional attribute holding the replacement cost subtotal, and the one in SubtotalDeprec says "Optional depreciation subtotal." Both restate what the attribute directly below them already declares. The comments in SubtotalPercentage and SubtotalACV are different: they say the percentage is not derived or limited, and that the actual cost is not checked against the other two figures. A caller needs to know those things, yet they are ordinary comments within the braces, where documentation tooltips do not pick them up.

I want the type and the usage held in two private constants beside the attribute tags, with all four declarations referring to them. Attribute arguments must be compile-time constants, which rules out a static readonly field like the ones used for the tags, or any helper method. A const works, and it is accessible from an attribute on a member of the same class. TypeOfData and SchemaUsage are probably enums, given how their members are used as arguments; that is worth confirming, because declaring a const of each type depends on it.

I leave SchemaType.Attribute written out in each declaration. It is not a choice the group might revisit: these properties read and write through attribute tags, so the word belongs next to them. RequiresReview=true also stays in place, since a review mark is something one would clear property by property. The Documentation text stays literal too. Three of the four end in the same phrase, but assembling them from fragments would save little and make the schema wording harder to search for. I also considered a specialised attribute class with the shared settings built in, but whatever reads SchemaMethod may depend on the exact type, and that is a lot of machinery for two values.

With the shared settings named, I put the Documentation argument on its own line. That is the part that differs between the four, and at present it sits far along a line well past a hundred characters. The two useful comments become remarks on their properties. The wording stays nearly as it is, except that the remark on SubtotalACV drops its opening sentence about being an optional subtotal, because the summary and the declaration cover that.

Nothing observable at run time should move. For SubtotalRCV the present declaration supplies TypeOfData.type_double and SchemaUsage.optional; afterwards the constants supply the same two values, and the compiler embeds them in the metadata just as it does now. The same holds for the other three. Anything that builds the schema by inspecting these getters should therefore see identical arguments, including the documentation strings character for character.

The accessors are untouched, so the behaviour the remarks describe stays as well. Setting SubtotalPercentage to 140 passes 140 straight to Write before and after, with no range check in the setter. Setting SubtotalRCV to 100, SubtotalDeprec to 20 and SubtotalACV to 90 is likewise passed on as given, even though 100 less 20 is 80. I do not want to add validation under cover of a tidy-up; a caller that rounds its figures separately could legitimately produce values that do not agree exactly.

A useful test would reflect over the four getters and assert that each SchemaMethod still reports an attribute, type_double, optional, its present Documentation string and the review flag. That pins the one thing this work could plausibly disturb. A comparison of the generated schema before and after, if one is easy to produce, would cover the same ground from the other side. The constants are private, so no caller can come to depend on them, and no public name or signature changes.

@@ -20,6 +20,13 @@
     private static readonly XMLTag ATTR_SUB_PERCENT = XMLTagStrings.GetTag( "subtotalPercentage" );
     private static readonly XMLTag ATTR_SUBTOTAL_DEPREC = XMLTagStrings.GetTag( "subtotalDeprec" );
     private static readonly XMLTag ATTR_SUBTOTAL_ACV = XMLTagStrings.GetTag( "subtotalACV" );
+
+    /// <summary>
+    /// Schema type and usage shared by the four subtotal attributes. All of them are optional
+    /// doubles, so both settings are stated here once for the whole group.
+    /// </summary>
+    private const TypeOfData SUBTOTAL_TYPE = TypeOfData.type_double;
+    private const SchemaUsage SUBTOTAL_USE = SchemaUsage.optional;
 
     /// <summary>
     /// Takes the tag from the caller because one class serves both op_items and non_op_items.
@@ -45,8 +52,8 @@
     public double
     SubtotalRCV
     {
-      // Optional attribute holding the replacement cost subtotal for this group of categories.
-      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Use = SchemaUsage.optional , Documentation = "Replacement Cost Value subtotal for this section." , RequiresReview=true)]
+      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = SUBTOTAL_TYPE , Use = SUBTOTAL_USE ,
+        Documentation = "Replacement Cost Value subtotal for this section." , RequiresReview=true)]
       get { return ReadDouble( ATTR_SUBTOTAL_RCV ); }
       set { Write( ATTR_SUBTOTAL_RCV , value ); }
     }
@@ -54,11 +61,14 @@
     /// $('RECAPBYCAT_ITEMS/@subtotalPercentage') of 'fsprojdoc.xsd'<BR/>
     /// XSD Documentation: Percentage subtotal represents of the total.<P/>
     /// </summary>
+    /// <remarks>
+    /// A stored value only. Nothing here derives it from the subtotal or limits its range.
+    /// </remarks>
     public double
     SubtotalPercentage
     {
-      // A stored value only. Nothing here derives it from the subtotal or limits its range.
-      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Use = SchemaUsage.optional , Documentation = "Percentage subtotal represents of the total." , RequiresReview=true)]
+      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = SUBTOTAL_TYPE , Use = SUBTOTAL_USE ,
+        Documentation = "Percentage subtotal represents of the total." , RequiresReview=true)]
       get { return ReadDouble( ATTR_SUB_PERCENT ); }
       set { Write( ATTR_SUB_PERCENT , value ); }
     }
@@ -69,8 +79,8 @@
     public double
     SubtotalDeprec
     {
-      // Optional depreciation subtotal.
-      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Use = SchemaUsage.optional , Documentation = "Depreciation subtotal for this section." , RequiresReview=true)]
+      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = SUBTOTAL_TYPE , Use = SUBTOTAL_USE ,
+        Documentation = "Depreciation subtotal for this section." , RequiresReview=true)]
       get { return ReadDouble( ATTR_SUBTOTAL_DEPREC ); }
       set { Write( ATTR_SUBTOTAL_DEPREC , value ); }
     }
@@ -78,11 +88,14 @@
     /// $('RECAPBYCAT_ITEMS/@subtotalACV') of 'fsprojdoc.xsd'<BR/>
     /// XSD Documentation: Actual Cost Value subtotal for this section.<P/>
     /// </summary>
+    /// <remarks>
+    /// It is not checked against the RCV and depreciation values.
+    /// </remarks>
     public double
     SubtotalACV
     {
-      // Optional actual cost subtotal. It is not checked against the RCV and depreciation values.
-      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = TypeOfData.type_double , Use = SchemaUsage.optional , Documentation = "Actual Cost Value subtotal for this section." , RequiresReview=true)]
+      [SchemaMethod( SchemaType = SchemaType.Attribute , TypeOfData = SUBTOTAL_TYPE , Use = SUBTOTAL_USE ,
+        Documentation = "Actual Cost Value subtotal for this section." , RequiresReview=true)]
       get { return ReadDouble( ATTR_SUBTOTAL_ACV ); }
       set { Write( ATTR_SUBTOTAL_ACV , value ); }
     }
